Only the labor client lets a caller attach the custom security header. The builders open the header scope on the building thread only, so a schedule editor or myElmetor client that is used from another thread sends its messages without the SoapSecurityHeader. For a labor client the caller can fix this by calling AddCustomMessageHeaders on the new thread, but the other two clients offer nothing comparable. AddCustomMessageHeaders should accept all three client types and behave the same way for each. The builders should keep producing clients whose headers are exactly as they are today.

Every builder here ends the same way. It opens an OperationContextScope on the client's InnerChannel and reads OperationContext.Current.OutgoingMessageHeaders. It sets HeaderScopeEnd from EndScopeOnClose(scope) and adds a SoapSecurityHeader carrying a new GUID, the user and the passkey. For the labor client these steps live in the public AddCustomMessageHeaders(LaborClient, String, String). The schedule editor builder and the myElmetor builder repeat them inline. The schedule builder's own comment says so: the scope is "opened inline instead of through AddCustomMessageHeaders".

That difference matters because of what the scope is bound to. The comment in AddCustomMessageHeaders says the scope "stays current for the thread after this method returns". The operation context is thread-bound, so the header added to it goes out only with calls made on the thread that built the client. A caller who builds a client on one thread and calls it on another gets no SoapSecurityHeader on those calls. For a LaborClient the caller can call AddCustomMessageHeaders on the second thread and get a fresh scope with the header. The program already calls it directly on labor clients, so it is a real entry point. For MyScheduleEditorEndPointClient and myElmetorClient no such entry point exists. The only route to the header is the builder, and it always opens the scope on the current thread.

What I want is an AddCustomMessageHeaders overload for each of the other two client types, doing what the labor one does. Each builder then calls its overload in place of the inline block. The name stays the same on purpose. It is the name callers already know, and each client class has a HeaderScopeEnd property and an InnerChannel. The three signatures differ only in the type of the first parameter, and the three types are unrelated generated clients. So overload resolution picks the right one and existing calls that pass a LaborClient still bind to the labor method.

One alternative the code suggests is a single private helper that takes the channel and returns the scope-ending delegate, with all three public methods calling it. That would change the order of steps in the labor method. Today HeaderScopeEnd is assigned before the header is added. With a helper returning the delegate, the assignment would move to after the add, and a failure in the add would leave HeaderScopeEnd unset where today it is set. The file already favours spelling out each client's steps, so I follow that. The two new overloads copy the labor body line for line. Each keeps the same order: scope, then headers read from the new context, then EndScopeOnClose, then the new GUID and the header. The ordering comments in the labor method explain why that order is required. EndScopeOnClose captures OperationContext.Current when it is called, so it must run after the scope exists.

The builders must keep producing exactly the same client. I replace the inline block in the schedule and myElmetor builders with a call to the matching overload. The overload runs the same statements in the same order on the same endPoint, user and password. Each client still ends up with one scope current on the building thread and one SoapSecurityHeader with a new GUID. Its HeaderScopeEnd still ends that scope on Close. The myElmetor builder's comment about MyElmetorAccess closing each client after one call stays next to the call, since it is still true of the scope the call opens. The schedule builder's comment about opening the header inline becomes false, so I reword it to say the scope is now opened through the overload for its client type.

Here is an example with a schedule editor client built with user "org" and passkey "orgpass" on thread A and then used for a ping on thread B. Today the builder's scope is current only on A. On B there is no scope from this client, and the ping goes out without the SoapSecurityHeader. The caller has no method to fix this. After the change the caller runs AddCustomMessageHeaders(schedule, "org", "orgpass") on B before the ping. That opens a scope on B with a header carrying a new GUID, user "org" and passkey "orgpass", and the ping on B carries it. The same holds for a myElmetorClient.

A second example is the ordinary single-thread path: a myElmetorClient built with "super" and "superpass" and called at once, as MyElmetorAccess does. Before and after, the call carries one header with a new GUID, "super" and "superpass", and Close ends the scope the builder opened. Nothing a current caller does should behave differently.

Calling an overload again on a client that already has a scope has one consequence, and it applies to the labor method today as well. HeaderScopeEnd is replaced by the delegate for the new scope, so Close no longer refers to the builder's scope. EndScopeOnClose checks that the captured context is the current one before disposing. If Close runs on thread B, it ends B's scope. If it runs on A after the header was re-added on B, it disposes nothing. I do not change that behaviour. Chaining the old delegate would change how the labor method behaves for its existing callers, and disposing an out-of-order scope is exactly what EndScopeOnClose avoids. I do describe it in the labor method's new doc comment so the overloads come with a clear rule.

Each call also gets its own GUID, so a client whose header is re-added on another thread sends a different security header ID there. The comment "Each client gets a new GUID" already undersold that for labor clients given a second call. I reword it to say each call gets a new GUID. The new overloads carry the same wording.

The comment at the top of the file describes the builders' steps. It should now say that the scope and header come from AddCustomMessageHeaders, that there is one overload per client type, and why a caller would use them directly. Everything else in that comment, about SSL from the scheme and the credentials behavior, stays accurate and untouched, and the static constructor sentence changes only to name the header methods alongside the builders.

No protocol or header content changes. SoapSecurityHeader gets the same three values in the same order, and the binding, endpoint and credentials steps are untouched. The static constructor still runs before any member, including the new overloads, so protocols are set before any channel is touched there too.

A test should build a schedule editor client and a myElmetor client on one thread, then call each new overload on a second thread. It should check that a call needing authentication succeeds there, and that OperationContext.Current on that thread is a different context before and after Close. A second test should pin that the builders alone still authenticate a call on the building thread. Wrong credentials should still produce the same authentication faults the existing tests expect. A compile-level check that AddCustomMessageHeaders with a LaborClient still resolves to the labor overload covers the existing direct callers.

@@ -2,10 +2,12 @@
  * Builds WCF clients for three SOAP services in one pattern. Each builder parses the URL and
  * creates the client on an MMCustomBinding, with SSL taken from the scheme and username security
  * turned on. It replaces any ClientCredentials behavior with one that holds the given user and
- * passkey. It then opens an OperationContextScope on the client's channel and adds a
- * SoapSecurityHeader with a fresh GUID, and sets the client's HeaderScopeEnd to a delegate that
- * later ends that scope. The static constructor sets the allowed security protocols before any
- * builder runs.
+ * passkey. It then calls AddCustomMessageHeaders, which opens an OperationContextScope on the
+ * client's channel and adds a SoapSecurityHeader with a fresh GUID, and sets the client's
+ * HeaderScopeEnd to a delegate that later ends that scope. AddCustomMessageHeaders has one
+ * overload per client type, so a caller that uses a client on a thread other than the one that
+ * built it can put the header on that thread too. The static constructor sets the allowed
+ * security protocols before any builder or header method runs.
  */
 using Oracle.Simphony.WebServiceClients.MyLabor;
 using Oracle.Simphony.WebServiceClients.MyScheduleEditor;
@@ -69,6 +71,14 @@
             return laborClient;
         }
 
+        /// <summary>
+        /// Opens a header scope on the labor client's channel for the calling thread and adds the
+        /// SoapSecurityHeader to it. The builder already calls this on the building thread; call it
+        /// again on any other thread before making calls there, because the scope is current only
+        /// on the thread that opened it. HeaderScopeEnd then refers to the newest scope only, so
+        /// Close no longer ends a scope opened by an earlier call. The schedule editor and
+        /// myElmetor clients have overloads that do the same for their channels.
+        /// </summary>
         public static void AddCustomMessageHeaders(LaborClient laborClient, String UserName, String Passkey)
         {
             // The scope stays current for the thread after this method returns, until the client is
@@ -81,7 +91,8 @@
             // current when it is called, which is the one this scope made.
             laborClient.HeaderScopeEnd = EndScopeOnClose(scope);
 
-            // Each client gets a new GUID as the security header's ID.
+            // Each call, and so each client and each thread it is given to, gets a new GUID as the
+            // security header's ID.
             Guid MessageGuid = Guid.NewGuid();
 
             // add security header (ID, User Name and Passkey)
@@ -116,8 +127,8 @@
         {
             var uriBuilder = new UriBuilder(SchedulerEditorUrl);
 
-            // Same steps as the labor client, except that the header scope is opened inline
-            // instead of through AddCustomMessageHeaders.
+            // Same steps as the labor client; the header scope is opened through the
+            // AddCustomMessageHeaders overload for this client type.
             MyScheduleEditorEndPointClient endPoint = new MyScheduleEditorEndPointClient(
                  new MMCustomBinding(uriBuilder.Scheme == Uri.UriSchemeHttps, true),
                  new EndpointAddress(uriBuilder.ToString()));
@@ -144,13 +155,29 @@
             endPoint.ChannelFactory.Endpoint.Behaviors.Add(_loginCred);
 
             // Use this to ADD the custom headers to the outgoing message
+            AddCustomMessageHeaders(endPoint, SchedulerEditorUser, SchedulerEditorPassword);
+
+            return endPoint;
+        }
+
+        /// <summary>
+        /// Opens a header scope on the schedule editor client's channel for the calling thread and
+        /// adds the SoapSecurityHeader to it, as the labor overload does for a LaborClient. Call it
+        /// on any thread other than the building one before making calls there.
+        /// </summary>
+        public static void AddCustomMessageHeaders(MyScheduleEditorEndPointClient endPoint, String UserName, String Passkey)
+        {
+            // Same order as the labor overload: the scope first, then the new context's headers,
+            // then the delegate that captures the context this scope made.
             OperationContextScope scope = new OperationContextScope(endPoint.InnerChannel);
             System.ServiceModel.Channels.MessageHeaders headers = OperationContext.Current.OutgoingMessageHeaders;
             endPoint.HeaderScopeEnd = EndScopeOnClose(scope);
+
+            // Each call gets a new GUID as the security header's ID.
             Guid MessageGuid = Guid.NewGuid();
-            headers.Add(new SoapSecurityHeader(MessageGuid.ToString(), SchedulerEditorUser, SchedulerEditorPassword));
-
-            return endPoint;
+
+            // add security header (ID, User Name and Passkey)
+            headers.Add(new SoapSecurityHeader(MessageGuid.ToString(), UserName, Passkey));
         }
 
 
@@ -186,15 +213,32 @@
             endPoint.ChannelFactory.Endpoint.Behaviors.Add(_loginCred);
 
             // Use this to ADD the custom headers to the outgoing message
+            // MyElmetorAccess closes each client after a single call, so the scope and header set
+            // here last for that one call.
+            AddCustomMessageHeaders(endPoint, myElmetorUser, myElmetorPassword);
+
+            return endPoint;
+        }
+
+        /// <summary>
+        /// Opens a header scope on the myElmetor client's channel for the calling thread and adds
+        /// the SoapSecurityHeader to it, as the labor overload does for a LaborClient. Call it on
+        /// any thread other than the building one before making calls there.
+        /// </summary>
+        public static void AddCustomMessageHeaders(Oracle.Simphony.WebServiceClients.MyElmetor.myElmetorClient endPoint,
+            String UserName, String Passkey)
+        {
+            // Same order as the labor overload: the scope first, then the new context's headers,
+            // then the delegate that captures the context this scope made.
             OperationContextScope scope = new OperationContextScope(endPoint.InnerChannel);
             System.ServiceModel.Channels.MessageHeaders headers = OperationContext.Current.OutgoingMessageHeaders;
-            // MyElmetorAccess closes each client after a single call, so the scope and header set
-            // here last for that one call.
             endPoint.HeaderScopeEnd = EndScopeOnClose(scope);
+
+            // Each call gets a new GUID as the security header's ID.
             Guid MessageGuid = Guid.NewGuid();
-            headers.Add(new SoapSecurityHeader(MessageGuid.ToString(), myElmetorUser, myElmetorPassword));
-
-            return endPoint;
+
+            // add security header (ID, User Name and Passkey)
+            headers.Add(new SoapSecurityHeader(MessageGuid.ToString(), UserName, Passkey));
         }
 
     }
